The shift tests check only one shift, which runs over midnight, at three whole hours, and with a single service level in the list. A time check that mishandles ordinary daytime shifts, is loose near the start or end, or ignores the service level would still pass. Cover those situations too, so that such mistakes show up in the test run.

The present test builds one list holding one shift, Night, from 22:00 to 06:00 under "Express". It asks `InShift` about 23:00, 03:00 and 12:00 and expects true, true, false, then expects `Duration` to give 8 hours. Those checks are right, but they leave a lot of room. Everything in them concerns a shift whose end is earlier in the day than its start, and nothing in the list could be confused with anything else.

Some wrong implementations show the gap. Suppose the time check always accepted a time that is after the start or before the end. For Night that gives the expected three answers. For a shift from 08:00 to 16:30 the same rule accepts 03:00, because 03:00 is before 16:30, and no present assertion notices. Likewise, a `Duration` that always added a day to end minus start gives the right 8 hours for Night, but 32.5 hours for the daytime shift instead of 8.5. With the new daytime case both mistakes fail: 03:00 and 23:00 have to be outside, 12:00 inside, and the length has to be 8.5 hours.

The edges are loose as well. The nearest present times are an hour after the start and three hours before the end, so a check that is off by half an hour passes. I want 21:59 and 06:01 outside and 22:01 and 05:59 inside. I deliberately stay one minute away from the boundary: whether exactly 22:00 or 06:00 counts is a choice that the present assertions do not settle, and I would rather not fix it by accident in a test. That takes minutes, which the local `At` function cannot express, so it becomes a shared helper with an optional minute. Calls such as `At(23)` keep their meaning, and the date and zero offset stay the same.

For the service level I put two shifts in one list, the night one under "Express" and a daytime one under "Standard". At 23:00 only "Express" should be in shift, at 12:00 only "Standard". An implementation that looked at every shift regardless of level would answer true all four times. I leave out a level that has no shift at all, since the proper answer there is a policy question that these tests give no hint about.

I considered turning the night test into a parameterised one, but separate facts say by their names which rule broke, and they match the style already here. The existing assertions all stay. I do expect `InShift` and `Duration` to satisfy the new cases, though that still has to be checked by running them. The opening summary speaks of a single shift past midnight, so it has to describe the wider coverage too.

@@ -2,8 +2,8 @@
  * Checks sign-in and session handling against the test server. It covers a right and a wrong
  * password through Azure.LogIn, a login whose timestamp token is an hour old, and a ping and a
  * preferences request made without a valid session. It also checks the round trip of time-limited
- * tokens, JSON round trips of the list request types, and the time checks for a shift that runs
- * past midnight.
+ * tokens, JSON round trips of the list request types, and the time checks for shifts: one that
+ * runs past midnight, one that stays within a day, and two under different service levels.
  */
 using System;
 using System.Threading.Tasks;
@@ -116,11 +116,42 @@
 			// A shift from 22:00 to 06:00 wraps past midnight. 23:00 and 03:00 fall inside it and
 			// noon does not, and Duration gives 8 hours: 2 before midnight plus 6 after.
 			var Night = new StaffShifts { new StaffShift { ShiftName = "Night", ServiceLevel = "Express", Start = new TimeSpan(22, 0, 0), End = new TimeSpan(6, 0, 0) } };
-			DateTimeOffset At(int hour) => new DateTimeOffset(2026, 3, 3, hour, 0, 0, TimeSpan.Zero);
 			Assert.True(ShiftExtensions.InShift(Night, "Express", At(23)));
 			Assert.True(ShiftExtensions.InShift(Night, "Express", At(3)));
 			Assert.False(ShiftExtensions.InShift(Night, "Express", At(12)));
+			// One minute to either side of the start and of the end.
+			Assert.False(ShiftExtensions.InShift(Night, "Express", At(21, 59)));
+			Assert.True(ShiftExtensions.InShift(Night, "Express", At(22, 1)));
+			Assert.True(ShiftExtensions.InShift(Night, "Express", At(5, 59)));
+			Assert.False(ShiftExtensions.InShift(Night, "Express", At(6, 1)));
 			Assert.Equal(TimeSpan.FromHours(8), ShiftExtensions.Duration(DAY_OF_WEEK.ALL_DAYS, Night[0].Start, DAY_OF_WEEK.ALL_DAYS, Night[0].End));
+		}
+
+		private static DateTimeOffset At(int hour, int minute = 0) => new DateTimeOffset(2026, 3, 3, hour, minute, 0, TimeSpan.Zero);
+
+		[Fact]
+		public void EveryDayShiftWithinTheDayLeavesOutTheNight()
+		{
+			// A shift from 08:00 to 16:30 does not wrap, so both sides of midnight are outside it.
+			var Day = new StaffShifts { new StaffShift { ShiftName = "Day", ServiceLevel = "Express", Start = new TimeSpan(8, 0, 0), End = new TimeSpan(16, 30, 0) } };
+			Assert.True(ShiftExtensions.InShift(Day, "Express", At(12)));
+			Assert.False(ShiftExtensions.InShift(Day, "Express", At(3)));
+			Assert.False(ShiftExtensions.InShift(Day, "Express", At(23)));
+			Assert.Equal(TimeSpan.FromHours(8.5), ShiftExtensions.Duration(DAY_OF_WEEK.ALL_DAYS, Day[0].Start, DAY_OF_WEEK.ALL_DAYS, Day[0].End));
+		}
+
+		[Fact]
+		public void ShiftCountsOnlyForItsOwnServiceLevel()
+		{
+			var Shifts = new StaffShifts
+			{
+				new StaffShift { ShiftName = "Night", ServiceLevel = "Express", Start = new TimeSpan(22, 0, 0), End = new TimeSpan(6, 0, 0) },
+				new StaffShift { ShiftName = "Day", ServiceLevel = "Standard", Start = new TimeSpan(8, 0, 0), End = new TimeSpan(16, 30, 0) }
+			};
+			Assert.True(ShiftExtensions.InShift(Shifts, "Express", At(23)));
+			Assert.False(ShiftExtensions.InShift(Shifts, "Standard", At(23)));
+			Assert.False(ShiftExtensions.InShift(Shifts, "Express", At(12)));
+			Assert.True(ShiftExtensions.InShift(Shifts, "Standard", At(12)));
 		}
 	}
 }
